Mask length settings have to spell out every group, so four blocks of four digits must be written as "[4,4,4,4]", which is tedious and easy to miscount. Let an entry give a length and a repeat count, as in "[4*4]" or "[6,4*2]", with existing settings still meaning what they do now.

ParseMaskLength strips the brackets, splits on commas, and keeps a part only when the whole part parses as a positive integer. One part can therefore yield at most one group. A part such as "4*4" fails int.TryParse and is silently dropped, so "[4*4]" gives an empty list today and "[6,4*2]" gives just 6. Repeated equal groups have no short form.

The natural place for this is the parser. Its result is already a flat array of lengths, and the text box mask behavior passes that array straight to ApplyMask, so expanding the repeat here makes the shorthand usable from the existing MaskLength setting without touching the masking step. I considered a separate parameter for the repeat count, but it could not express a mix like "[6,4*2]", and it would force a signature change on callers. An asterisk suits the job because a part containing one is never accepted now, so no entry that currently yields a group changes meaning.

Each part is split on the asterisk. With a single piece, the count stays 1 and the old rule applies: "[6,4,2]" still gives 6, 4, 2 and "[12]" still gives 12. With two pieces, both must be positive integers, and the length is added that many times, so "[4*4]" gives 4, 4, 4, 4 and "[6,4*2]" gives 6, 4, 4. Spaces around either number are trimmed, as they already are around a plain length. Malformed entries such as "4*", "*4", "4*0" or "4*2*2" are skipped, matching how unreadable parts are treated now. I put no upper limit on the count; the value is probably written by a developer in the screen definition, though an absurd count would build an equally large list.

The summary comment needs to describe the new form and say that unreadable entries are skipped. Tests should pin down "[4*4]", the mixed "[6,4*2]", a spaced "[ 4 * 2 ]", and the malformed entries yielding nothing, alongside the plain "[6,4,2]" case.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// 마스크 길이 표기 "[12]" 또는 "[6,4,2]"를 묶음 길이 목록으로 바꾼다. 읽을 수 없으면 빈 목록.
+        /// 같은 길이가 이어지면 "길이*횟수"로 줄여 쓸 수 있다: "[4*4]"는 "[4,4,4,4]"와 같다.
+        /// 읽을 수 없는 항목은 건너뛴다.
         /// </summary>
         public static int[] ParseMaskLength(string _maskLength)
         {
@@ -43,8 +45,17 @@
 
             foreach (string part in _maskLength.Trim().TrimStart('[').TrimEnd(']').Split(','))
             {
+                string[] pair = part.Split('*');
+                if (pair.Length > 2) continue;
+
                 int n;
-                if (int.TryParse(part.Trim(), out n) && n > 0)
+                if (!int.TryParse(pair[0].Trim(), out n) || n <= 0) continue;
+
+                // 횟수가 없으면 한 번만 넣는다.
+                int count = 1;
+                if (pair.Length == 2 && (!int.TryParse(pair[1].Trim(), out count) || count <= 0)) continue;
+
+                for (int i = 0; i < count; i++)
                     list.Add(n);
             }
             return list.ToArray();
